The export render context stores the application thread, progress service and output format twice over: each has a private field and a property that only returns it, while the id beside them manages with a single declaration. The two constructors are also split between two regions with the same title at opposite ends of the class, although one does nothing but chain to the other. Please make the class hold these constructor-supplied values in one consistent way, and let both constructors be read together. Callers and subclasses must see no difference in values, checks or exceptions.

The class mostly carries a handful of values from whoever starts an export to whoever renders it. Three of them, applicationThread, progressService and format, follow a long form: a private readonly field, a constructor assignment through this., and a property whose only accessor returns the field. Id arrives through the same constructor and is already an automatic property with a private setter. So one class has two conventions for the same job, and apart from readonly the longer one says nothing the shorter one does not.

The second awkwardness is layout. The public constructor has an empty body and passes everything on with Guid.NewGuid() as the last argument, so it only makes sense next to the protected constructor that does the work. That one sits at the far end of the class, in a second region also titled Constructor. Anyone asking which arguments are checked, or where the id ends up, starts in the first region and has to find the other.

I want ApplicationThread, ProgressService and Format to take the form Id already has, and the protected constructor to sit directly below the public one. The three fields then go, the constructor assigns the properties, and the second region disappears. Both steps serve the same end: the values handed in are declared once and set in one place that is easy to find.

The other direction would be to give Id a readonly field and a returning property like its neighbours. That would be just as consistent, and it would keep the compiler's guarantee that nothing is reassigned after construction. But it adds more of the repetition I am trying to remove. What I give up is real though small: with a private setter, code inside this class could reassign the value later. Subclasses and outside callers still cannot, and the new lines assign each of these properties only in the protected constructor. A property with no setter at all would keep the guarantee, but it needs a newer language version than I can be sure the project compiles with, and Id already shows the form that is accepted here.

The timer stays as it is. Its property also returns a field, but the timer is not a constructor argument; its comment says it is created with the context, and probably the field is initialised where it is declared. Turning it into an automatic property would mean moving its creation into the constructor body, which trades one line for another and changes when it is created relative to the argument checks. That gains nothing, so the refactoring stops at the values that are passed in.

One more line depends on the fields: the guard in the DevicePixelRatio setter compares format with OutputFormat.Png. It has to read Format instead once the field is gone. The accessor does no work, so the comparison sees the same value. The comment above the guard describes behaviour rather than the field, so it stays true and needs no rewording.

Take a context built with OutputFormat.Pdf whose DevicePixelRatio is then set to 2. Under the present lines format holds Pdf, the comparison with Png is unequal, and the setter throws the invalid operation with the text "Setting device pixel ratio is only allowed when rastering images." Under the new lines Format holds Pdf, the comparison is again unequal, and the same exception with the same text is thrown. With OutputFormat.Png and the same 2, the condition is false both before and after, so the guard lets the value through.

Construction needs the same care. A null progressService reaches Robustness.ValidateArgumentNotNull with the name "progressService" after the thread has been checked, and that order must survive the move, as must the fact that both checks run before any assignment. The id and the format are still accepted without a check, including Guid.Empty, which the comment on the constructor promises; that comment moves along with it. Inside the constructor the parameters differ from the properties only in the case of the first letter, so the assignments need no this. prefix, just as Id = id does not today.

For callers, the property names, types and public getters are unchanged, as are both constructor signatures and their accessibility. The PowerPoint export builds a context with Png and the report exporter builds one with Pdf, both through the public constructor, and the renderer reads Format and ApplicationThread from it; all of that compiles as before. RecommendationExportRenderContext derives from this class and probably chains to one of the two constructors, which it can still do. The old fields were private, so no subclass can have relied on them.

A test should pin down the contract rather than the shape. It would check that each value passed in comes back from its property, that two contexts made with the public constructor have different ids, and that a subclass passing its own Guid gets that Guid back. It should also assert that setting the ratio on a Pdf context throws while a Png context accepts it, because the setter is the only logic that touches a replaced field. Null for either checked argument should be covered too, with the reported argument name unchanged.

@@ -21,13 +21,28 @@
             : this(applicationThread, progressService, format, Guid.NewGuid())
         {
         }
+
+        /// <summary>
+        /// Only the thread and the progress service are checked for null. Any OutputFormat value
+        /// and any id, including Guid.Empty, are accepted.
+        /// </summary>
+        protected ExportRenderContext(ApplicationThread applicationThread,
+                                      ProgressService progressService,
+                                      OutputFormat format,
+                                      Guid id)
+        {
+            Robustness.ValidateArgumentNotNull("applicationThread", applicationThread);
+            Robustness.ValidateArgumentNotNull("progressService", progressService);
+
+            Id = id;
+            ApplicationThread = applicationThread;
+            ProgressService = progressService;
+            Format = format;
+        }
         #endregion
 
         #region Variable Declarations
 
-        private readonly ApplicationThread applicationThread;
-        private readonly OutputFormat format;
-        private readonly ProgressService progressService;
         /// <summary>
         /// Created with the context, so each context has its own timer.
         /// </summary>
@@ -43,10 +58,7 @@
 
         #region Properties
 
-        public ApplicationThread ApplicationThread
-        {
-            get { return applicationThread; }
-        }
+        public ApplicationThread ApplicationThread { get; private set; }
 
         public int DevicePixelRatio
         {
@@ -55,7 +67,7 @@
             {
                 // Only PNG output takes a ratio. For any other format the call throws and the
                 // ratio keeps its old value.
-                if (format != OutputFormat.Png)
+                if (Format != OutputFormat.Png)
                 {
                     throw ExceptionHelper.InvalidOperation("Setting device pixel ratio is only allowed when rastering images.");
                 }
@@ -64,43 +76,16 @@
             }
         }
 
-        public OutputFormat Format
-        {
-            get { return format; }
-        }
+        public OutputFormat Format { get; private set; }
 
         public Guid Id { get; private set; }
 
-        public ProgressService ProgressService
-        {
-            get { return progressService; }
-        }
+        public ProgressService ProgressService { get; private set; }
 
         public RenderTimer Timer
         {
             get { return timer; }
         }
         #endregion
-
-        #region Constructor
-
-        /// <summary>
-        /// Only the thread and the progress service are checked for null. Any OutputFormat value
-        /// and any id, including Guid.Empty, are accepted.
-        /// </summary>
-        protected ExportRenderContext(ApplicationThread applicationThread,
-                                      ProgressService progressService,
-                                      OutputFormat format,
-                                      Guid id)
-        {
-            Robustness.ValidateArgumentNotNull("applicationThread", applicationThread);
-            Robustness.ValidateArgumentNotNull("progressService", progressService);
-
-            Id = id;
-            this.applicationThread = applicationThread;
-            this.progressService = progressService;
-            this.format = format;
-        }
-        #endregion
     }
 }
